When an exposure asks for a specific filter, the camera's filter wheel is moved, and nothing ever moves it back. After a release, MaxIm DL is left on whatever filter the last image used. The readout mode, by contrast, is already put back on release.

The filter should get the same treatment. A release should return the wheel to the position it had when the connection was made, but only if an exposure in that session actually changed it. If the position cannot be read, for example because there is no wheel, or cannot be set back, camera control must carry on as it does today.

The connect step already reads the camera's readout mode into Status.Maxim.OriginalReadoutMode, using -1 to mean "nothing to restore". The release step writes that value back, so a per-image readout mode chosen in the expose step does not outlive the session. The expose step can also change the filter. When Request.Maxim.FlagImageFilterStartingAtOne is above zero, it sets Camera.Filter to that value minus one. No other part of the class touches the filter, so the wheel simply stays wherever the last exposure left it. That is inconsistent with how the readout mode is handled. It is also awkward for whoever uses MaxIm DL after CALNONO lets go of the camera.

I want the filter to mirror the readout-mode handling: capture at connect, restore at release. I won't add a field to Status.Maxim for this, because that type lives elsewhere and probably has other readers. Nothing outside this class needs the original filter, so two private fields on MaximCam are enough. One is a short _originalFilter that defaults to -1, following the readout-mode convention. The other is a bool _filterChangedSinceConnect.

The flag matters because restoring blindly would command the wheel even in sessions that never touched it. Suppose someone changes the filter by hand in MaxIm DL while CALNONO is connected but not selecting filters. An unconditional restore would undo that choice on release. With the flag, the release only undoes what this class did.

At connect time I read Camera.Filter right after the readout modes, just before the "// success" block sets IsConnected. I wrap the read in its own try/catch, like the ReadoutMode read. A camera without a filter wheel may throw there, and that must not turn a good connection into a failed one. On failure I log and set _originalFilter to -1. Each successful connect also clears _filterChangedSinceConnect, so every session starts clean.

In the expose step, the flag is set right after Camera.Filter is assigned. If that assignment throws, the flag is never set. The outer catch then drops the camera reference anyway, which is the existing behaviour. The comment above that block currently describes only the one-based to zero-based conversion. I extend it to say that a changed filter is remembered for release.

In the release step, the restore goes after the readout-mode restore and before "Releasing reference to Maxim", inside the `if (Camera != null)` block. It runs only when _filterChangedSinceConnect is true and _originalFilter is not -1. It has its own try/catch that only logs, matching the readout-mode restore, so a wheel error cannot stop the reference from being dropped or the status flags from being cleared. The flag is then cleared. If Camera is already null there is nothing to command, and the next connect resets the flag anyway.

Two examples. First, the wheel is at position 0 at connect. An expose request arrives with FlagImageFilterStartingAtOne = 3, so Camera.Filter is set to 2. Then a release comes. Today the wheel stays at 2. With the change, the trace shows "Set Filter = 0" and the wheel goes back to 0. Second, the same session but the expose request has FlagImageFilterStartingAtOne = 0. Today and afterwards alike, the filter is never set and the flag stays false. The release leaves the wheel alone and writes no filter line to the trace.

There are a few edge cases. A connect and a release flagged in the same pass connect and then disconnect. The flag was just cleared by the connect, so no filter move happens, which is correct. If FlagAbortExposureBeforeRelease is set, the release aborts any awaited exposure before restoring. If that abort fails, the filter may change while the camera is still busy, but the readout-mode restore already behaves this way and I am not changing that ordering. A failure in the operating block nulls Camera without a release. The next connect then captures whatever filter is current as the new original, so the earlier session's original is lost. I accept that, because that path already discards all requests and the camera state. An exception in ServiceRead keeps the Camera reference, so a later release still restores.

Callers only construct MaximCam and call ServiceRead and ServiceWrite. Neither signature changes, and Status.Maxim and Request.Maxim are untouched. The only visible differences are the wheel moving back on release and the extra "Get Filter", "Filter = ..." and "Set Filter = ..." lines in the trace file. I also update the header comment so it says that a release puts back both the readout mode and the filter.

A test with a fake camera should check the following. The filter is read once per successful connect. Release writes the original value back only after an exposure that set a filter. No write happens when the request's filter was 0 or less, or when the initial read threw. A throwing Filter setter during release still leaves IsConnected false and Camera released.

@@ -1,7 +1,8 @@
 /*
  * Runs a MaxIm DL camera from a polling loop that calls ServiceWrite and ServiceRead. ServiceWrite
- * takes requests from Request.Maxim: connect, then release, then either save or expose. It reports
- * results through Status.Maxim. ServiceRead polls for a finished exposure and puts the camera back
+ * takes requests from Request.Maxim: connect, then release, then either save or expose. A release
+ * puts back the readout mode and filter that were in place at connect. It reports results through
+ * Status.Maxim. ServiceRead polls for a finished exposure and puts the camera back
  * to full frame. The two methods share a throttle: each completed ServiceRead restarts a
  * stopwatch, ServiceWrite does nothing for 500 ms after that, and only a ServiceWrite that gets
  * past this check lets the next ServiceRead run. Each camera step is appended to a separate trace
@@ -30,6 +31,16 @@
         /// runs per ServiceWrite that passed the 500 ms check.
         /// </summary>
         private bool _allowServiceRead = false;
+        /// <summary>
+        /// Filter position read at connect time, restored on release. -1 means the position could
+        /// not be read (for example, no filter wheel) and nothing is restored.
+        /// </summary>
+        private short _originalFilter = -1;
+        /// <summary>
+        /// Set when an exposure selects a filter, cleared by connect and release, so the release
+        /// only moves the wheel back if this session moved it.
+        /// </summary>
+        private bool _filterChangedSinceConnect = false;
 
         /// <summary>
         /// Does nothing unless ServiceWrite has armed it and Status.Maxim says connected. It only
@@ -202,6 +213,21 @@
                             Status.Maxim.OriginalReadoutMode = -1;
                         }
 
+                        // Remember the filter in place at connect, so a release can put the wheel
+                        // back after exposures have moved it. -1 means there is nothing to restore.
+                        MaximLog("Get Filter");
+                        try
+                        {
+                            _originalFilter = Camera.Filter;
+                            MaximLog("  Filter = " + _originalFilter);
+                        }
+                        catch (System.Exception e)
+                        {
+                            MaximLog("Error getting Filter: " + e);
+                            _originalFilter = -1;
+                        }
+                        _filterChangedSinceConnect = false;
+
                         // success
                         Status.Maxim.IsConnected = true;
                         Status.Maxim.TryingToConnect = false;
@@ -275,6 +301,22 @@
                             MaximLog("Error setting ReadoutMode: " + e);
                         }
                     }
+
+                    // Puts the filter wheel back to the position captured at connect time, but only
+                    // if an exposure since then selected a filter.
+                    if (_filterChangedSinceConnect && _originalFilter != -1)
+                    {
+                        MaximLog("Set Filter = " + _originalFilter);
+                        try
+                        {
+                            Camera.Filter = _originalFilter;
+                        }
+                        catch (System.Exception e)
+                        {
+                            MaximLog("Error setting Filter: " + e);
+                        }
+                    }
+                    _filterChangedSinceConnect = false;
 
                     MaximLog("Releasing reference to Maxim");
 
@@ -364,12 +406,14 @@
 
                         // The request counts filters from one and the camera from zero, so a
                         // request of 3 sets Filter 2. A value of 0 or less leaves the current
-                        // filter in place.
+                        // filter in place. A filter set here is remembered so that the release
+                        // step can put the wheel back to its position at connect.
                         if (Request.Maxim.FlagImageFilterStartingAtOne > 0)
                         {
                             short filter = (short)(Request.Maxim.FlagImageFilterStartingAtOne - 1);
                             MaximLog("Set Filter = " + filter);
                             Camera.Filter = filter;
+                            _filterChangedSinceConnect = true;
                         }
 
                         MaximLog("Expose(" + Request.Maxim.FlagImageExposure + ")");
